A viewer can ask for trade history only as a single block: it passes a number of items and some filters, and has no way to say where the block should start. Reaching older trades means asking for an ever larger block or guessing at dates.

Viewers need a contract that lets them walk through a long history piece by piece, with the same filters. Trades arriving meanwhile must not shift the pieces, the reply must show when the end is reached, and an invalid position must come back as the usual typed fault. Servers and clients built on today's viewer contract must keep working unchanged.

Today GetTradeHistory takes itemsCount followed by filters: ticket, connection, startDateTime, endDateTime, symbol, status and bbooksOnly. Nothing in that list states a starting position, and the return type is a bare TradeHistory. So a viewer that has received one block has no request in this contract that means "the next one", and the signature offers no explicit sign of whether another block exists.

Take 250 matching trades and a grid that shows 100 at a time. With the present signature the viewer passes itemsCount 100 and presumably gets the first hundred. To see the hundred-and-first it has to pass 200, which probably sends the first hundred across again, and then 300 for the rest. The other route is to move endDateTime back to the oldest trade already received, but that drops or repeats trades sharing the boundary time, depending on whether the server treats the bound as inclusive, and the signature says nothing about that.

The need is therefore a position in the request and a continuation in the reply. I want an operation that takes skipCount alongside itemsCount and the same filters, and returns a small data contract holding the trades, the bounding time and the next position. For the 250 trades, skipCount 0 with itemsCount 100 is to return NextSkipCount 100, then 100 leads to 200, and skipCount 200 returns the last 50 with NextSkipCount null. That null is the end marker, so the viewer never needs an extra empty request to find out it has finished.

Returning the next position rather than a simple more-to-come flag is deliberate. A server may want to hand out fewer trades than itemsCount asks for, and a client that adds up its own requested counts would then skip rows. If the server states the next position, the client only copies it. It also means the client does not need to count what is inside TradeHistory.

A bare offset is fragile in live history. If ten trades arrive between the first and second request and the list is newest first, the second page starts with ten rows the viewer already has. That is why asOf is part of the request: null on the first page, where the server picks its current time and returns it as AsOf, and that value on every later page. Trades recorded after it stay out, so new arrivals cannot move the positions. It does not freeze trades already in the list: with a status filter, one whose status changes between requests can still enter or leave the result. Preventing that would need a snapshot held on the server per viewer, which is too heavy for a read-only contract.

The obvious place for the operation is IFreedomBridgeViewerService itself, but every class implementing that interface would stop compiling until it gained the method, and there is probably at least one on the server side. Adding parameters to GetTradeHistory is worse, since it alters an existing message. I prefer a second contract that derives from the viewer one. Under WCF contract inheritance the inherited operations keep the actions of the interface that declares them, so existing endpoints and proxies are not affected.

Deriving also beats a free-standing history contract. The viewer logs in through Login, and if the server ties that login to the channel, which still has to be checked, a separate contract would force a second login on a second channel. With inheritance one proxy carries the login, the filter lists and the paging together. The price is that a host must implement the extended contract and expose an endpoint for it before any viewer benefits; declaring the contract does not make paging available on its own.

The comments need care as well. The header says each operation has the same signature as on IFreedomBridgeManagerService, and that should be tied to the existing interface only, because the paged operation is not taken from there. GetTradeHistory deserves a pointer to the paged variant. The reply type needs DataContract and DataMember, hence System.Runtime.Serialization, whose assembly the project probably references already for its other transferred objects.

When the server side follows, its tests should pin the walk over 250 trades with positions 0, 100 and 200, a final page whose NextSkipCount is null, and an exact multiple such as 200 trades, where the second page must already report null. A trade recorded between two requests must not appear when AsOf is sent back. A skipCount past the end should give an empty last page, while a negative one should arrive as a ServiceFaultInfo fault. A check on the contract description that the inherited actions match those of IFreedomBridgeViewerService would guard compatibility.

@@ -4,8 +4,13 @@
  * signature as on IFreedomBridgeManagerService. It names no callback contract, so it works over
  * plain request-reply bindings and clients receive no pushed updates. Every operation is
  * request-reply and declares ServiceFaultInfo as its typed fault.
+ *
+ * The above describes IFreedomBridgeViewerService. IFreedomBridgeViewerHistoryService extends it
+ * with a paged trade history operation that is not taken from the manager contract; the same
+ * binding and fault rules apply to it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using BELRADOR.FreedomBridge.Common.Objects;
 using BELRADOR.FreedomBridge.Common.Enums;
@@ -13,6 +18,10 @@
 
 namespace BELRADOR.FreedomBridge.Common.Interfaces
 {
+    /// <summary>
+    /// Basic viewer contract. Operations beyond it belong on a derived contract, so that existing
+    /// implementations and endpoints stay valid.
+    /// </summary>
     [ServiceContract]
     public interface IFreedomBridgeViewerService
     {
@@ -45,6 +54,10 @@
         #endregion
         #region trade history
 
+        /// <summary>
+        /// Returns a single block of trades and takes no starting position. To walk through a long
+        /// history use <see cref="IFreedomBridgeViewerHistoryService.GetTradeHistoryPage"/>.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(ServiceFaultInfo))]
         TradeHistory GetTradeHistory(int itemsCount, int? ticket, string connection, DateTime? startDateTime,
@@ -76,4 +89,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Viewer contract with paged trade history. The inherited operations keep their actions.
+    /// </summary>
+    [ServiceContract]
+    public interface IFreedomBridgeViewerHistoryService : IFreedomBridgeViewerService
+    {
+        #region trade history
+
+        /// <summary>
+        /// Returns up to itemsCount matching trades after leaving out the first skipCount. The filters
+        /// mean the same as on GetTradeHistory. Pass null as asOf for the first page and the returned
+        /// AsOf for the following ones. A skipCount past the end gives an empty last page; a negative
+        /// one is answered with a ServiceFaultInfo fault.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFaultInfo))]
+        TradeHistoryPage GetTradeHistoryPage(int skipCount, int itemsCount, DateTime? asOf, int? ticket,
+            string connection, DateTime? startDateTime, DateTime? endDateTime, string symbol,
+            TradeHistoryStatus? status, bool bbooksOnly);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One page of trade history together with what is needed to ask for the next one.
+    /// </summary>
+    [DataContract]
+    public class TradeHistoryPage
+    {
+        [DataMember]
+        public TradeHistory Trades { get; set; }
+
+        /// <summary>Server time bounding the pages; trades recorded after it are left out.</summary>
+        [DataMember]
+        public DateTime AsOf { get; set; }
+
+        /// <summary>The skipCount of the next page, or null when this page is the last one.</summary>
+        [DataMember]
+        public int? NextSkipCount { get; set; }
+    }
 }
